The surname index in PolicyAtHospitalHolder can fall out of step with the cached policy records. One record without a surname aborts the start of the holder, and saving or deleting such a record throws. A delete that fails in the base class still takes the policy out of the index, so a live policy is no longer found by surname.

Records without a surname should load, save and delete normally, and simply not be found by surname. A failed delete should leave the policy findable. Deleting a record missing from the cache should be left to the base class. Surnames with no remaining policies should not stay in the index. Lookup results and their order must not change otherwise.

The holder keeps two structures that have to agree: the base class cache innerHashtable, keyed by Guid, and List, which maps each surname to the keys of the records with that surname. OnStart fills List from a query, and the save and delete overrides maintain it. Each of these three methods has its own version of the index handling, and each version breaks in its own way.

OnStart casts column 0 of each row to string and passes it straight to List.TryGetValue. List is a SortedList behind an IDictionary, and a SortedList throws ArgumentNullException for a null key. Take the rows (null, g1) and ("Alpha", g2). If the null row comes first after the sort, the loop throws on it and g2 is never indexed, so one incomplete record costs the whole holder its start. If the query delivers DBNull instead of null, the cast itself throws InvalidCastException, with the same effect.

The save override has the same weakness at a worse moment. The base save has already run when the surname is read from the cached record. With a null surname, the loop first removes the key from every list, and then TryGetValue throws. The caller sees a failed save although the base class has finished its work. I assume here that Lastname.Value returns null for an empty attribute. If it throws instead, that has to be handled where the surname is read, so this assumption still has to be checked.

The delete override has an ordering problem that needs no unusual data. It removes the key from the surname list first and calls base.OnBaseObjectDelete last. Suppose "Alpha" holds [g1] and the base delete throws, probably because the database refuses it. The list is already empty by then, while the record is still there. Every later search for "Alpha" finds no key, until g1 is saved again or the holder restarts. This matters because the code that makes the main records calls CheckPolicyAtHospitalForAllLPU with a surname, and a policy missing from the index looks to it like no policy at all.

The order in the delete is not arbitrary, however. The method needs the cached surname to know which list to update, and it reads that surname from innerHashtable, which the base delete probably empties of this record. Swapping the two steps alone would therefore fail on innerHashtable[key]. The same read also throws KeyNotFoundException when the record was never cached, so such a record cannot even reach the base delete.

The common cause is that the index does not know where it has filed a key. The save compensates by going through every surname list, and the delete compensates by trusting the cache. I want the index to remember this itself, so I add indexedSurnames, a Dictionary from the record key to the surname it is filed under. Removing a key then needs only the key, and it can happen before or after any change to the cache.

One alternative is to read the surname into a local variable before the base delete and update the list afterwards. That would fix the order, but it would still depend on the record being cached and on the cached surname being the one the key was filed under. Another is to copy the save's loop over all lists into the delete. That works without a reverse map, but it makes every delete visit every surname and keeps three versions of the same logic. With the reverse map, one pair of private methods serves all three callers.

AddToSurnameIndex first removes the key from its previous place and then, if there is a surname, appends it to the list for that surname and records it in indexedSurnames. A null surname ends the method after the removal. So a record whose surname is cleared leaves the index, and a record that never had one does not enter it. I test only for null and not for an empty string, because an empty string is a valid SortedList key and is indexed today, and I see no reason to change what a search for it returns.

The order inside a list deserves care, because a search that walks the list in order may depend on it. Today a save removes the key and adds it again, so it moves to the end of its list even when the surname is unchanged. With "Alpha" holding [g1, g2], saving g1 gives [g2, g1]. The new method gives the same [g2, g1], since it also removes before it appends. Changing the surname of g1 to "Beta" gives "Alpha" [g2] and "Beta" [g1] both before and after. In OnStart the rows are still sorted by surname and appended one by one, so ("A", g1) and ("a", g2) still share one entry holding [g1, g2].

RemoveFromSurnameIndex also drops a surname whose list has become empty. At present such a surname stays in List as an empty entry for as long as the holder runs, so corrected misspellings pile up and every save loops over them. A missing entry and an empty one both yield no keys, so a search by surname should not notice the difference. The case-insensitive comparer does not get in the way: the surname stored in indexedSurnames finds the entry even if the entry was created by a record with different letter case.

The delete now takes the primary key and the DataName test before the base call, because I do not want to rely on the object being intact afterwards. Then it calls the base delete and updates the index only if that call returns. In the example with g1, an exception from the base class leaves "Alpha" at [g1], and a successful delete removes the entry. For a record that was never cached, the override no longer throws on its own account. The base class decides what happens, and the removal does nothing when the key is not indexed.

Between the end of the base delete and the index update, a key may briefly be in the index without a cached record. The overrides probably run under the holder's writer lock, as the present code already changes a SortedList there without taking a lock of its own. I keep that arrangement and add no locking, but the assumption is worth confirming in the base class.

OnStart has to clear both structures. If only List were cleared, a second start would find old entries in indexedSurnames. The removal step would tolerate them, but records deleted elsewhere in the meantime would remain in the map. The surname is now read with "as string", so null and DBNull are treated alike. The sort before the loop stays, and I expect QueryValueResult.Sort to accept null in column 0, which a test with such a row has to confirm.

The tests should pin down the cases that differ. A start with one row without a surname must complete and index the other rows. Saving a record with its surname cleared must return normally and make the old surname find nothing. A base delete that throws must leave the policy findable, and a successful one must not. The unchanged behaviour needs a test as well: resaving g1 in [g1, g2] must still give [g2, g1], and a changed surname must be found only under its new value.

@@ -2,8 +2,10 @@
  * Keeps an in-memory cache of hospital policy records keyed by Guid, plus a case-insensitive index
  * from surname to record keys, and answers two process requests. OnStart fills the surname index
  * from a query, and OnBaseObjectSave and OnBaseObjectDelete keep it in step with the base class
- * cache innerHashtable. CheckPolicyAtHospital finds candidates by surname, then checks birth date,
- * number and date range under the reader lock. GetInsPrkState builds a request from process
+ * cache innerHashtable. A reverse map keeps the surname each key is filed under; a record without
+ * a surname is cached but not indexed. CheckPolicyAtHospital finds candidates by surname, then
+ * checks birth date, number and date range under the reader lock.
+ * GetInsPrkState builds a request from process
  * parameters, calls an external SOAP service on a primary endpoint and then a fallback one, and
  * copies the answer into the process output.
  */
@@ -40,6 +42,13 @@
         private IDictionary<string, List<Guid>> List;
 
         /// <summary>
+        /// Reverse side of the surname index: the surname each record key is filed under in List.
+        /// With it a key can be taken out of the index without the cached record. Both sides are
+        /// changed only by AddToSurnameIndex and RemoveFromSurnameIndex, and cleared in OnStart.
+        /// </summary>
+        private Dictionary<Guid, string> indexedSurnames;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PolicyAtHospitalHolder()
@@ -47,6 +56,7 @@
             // The CurrentCultureIgnoreCase comparer makes "Abc" and "ABC" share one entry, so
             // surname lookups in CheckPolicyAtHospitalForAllLPU also ignore case.
             List = new SortedList<string, List<Guid>>(StringComparer.CurrentCultureIgnoreCase);
+            indexedSurnames = new Dictionary<Guid, string>();
 
             Description = "";
             refreshMode = RefreshMode.Never;
@@ -131,6 +141,7 @@
             // Clearing first keeps a second start from appending keys to lists left over from the
             // last one.
             List.Clear();
+            indexedSurnames.Clear();
 
             QueryValue qv = new QueryValue();
             LexemList list = new LexemList();
@@ -146,16 +157,10 @@
             res.Sort(new int[] { 0 });
             foreach (object[] o in res)
             {
-                string lastname = (string)o[0];
-                List<Guid> lastNameList;
                 // The first row for a surname creates its list; later rows append. Rows ("A", g1)
-                // and ("a", g2) end up as one entry holding [g1, g2].
-                if (!List.TryGetValue(lastname, out lastNameList))
-                {
-                    lastNameList = new List<Guid>();
-                    List.Add(lastname, lastNameList);
-                }
-                lastNameList.Add((Guid)o[1]);
+                // and ("a", g2) end up as one entry holding [g1, g2]. A row without a surname
+                // gives null here and stays out of the index instead of aborting the start.
+                AddToSurnameIndex((Guid)o[1], o[0] as string);
             }
         }
 
@@ -167,22 +172,10 @@
             if (bo.DataName == storedEntity)
             {
                 Guid key = (Guid)bo.PrimaryKey;
-                POLICY_AT_HOSPITAL policyAtHospital = innerHashtable[key];
-                string lastname = policyAtHospital.Lastname.Value;
-                List<Guid> lastNameList;
-                // Lists emptied here stay in the index as empty entries; lookups on them find no
-                // keys.
-                foreach (List<Guid> surnameKeys in List.Values)
-                    surnameKeys.Remove(key);
-                if (!List.TryGetValue(policyAtHospital.Lastname.Value, out lastNameList))
-                {
-                    lastNameList = new List<Guid>();
-                    List.Add(lastname, lastNameList);
-                }
-                // The Contains check keeps a resave from adding the same key twice. The key is first
-                // removed from every surname list, so a changed surname leaves no old entry.
-                if (!lastNameList.Contains(key))
-                    lastNameList.Add(key);
+                // The key is taken from its previous surname before it is filed again, so a changed
+                // surname leaves no old entry and a resave does not add the key twice. A record
+                // saved without a surname just leaves the index.
+                AddToSurnameIndex(key, innerHashtable[key].Lastname.Value);
             }
 
             return bo;
@@ -190,21 +183,62 @@
 
         protected override void OnBaseObjectDelete(POLICY_AT_HOSPITAL bo)
         {
-            if (bo.DataName == storedEntity)
-            {
-                Guid key = (Guid)bo.PrimaryKey;
-                // The record is read from innerHashtable before base.OnBaseObjectDelete runs, and
-                // its cached surname picks the list to update.
-                POLICY_AT_HOSPITAL policyAtHospital = innerHashtable[key];
-                string lastname = policyAtHospital.Lastname.Value;
-                List<Guid> lastNameList;
-                // Only the list for the cached surname is touched; if that surname has no entry,
-                // nothing is removed.
-                if (List.TryGetValue(lastname, out lastNameList))
-                    lastNameList.Remove(key);
-            }
-
+            // The key is read before the base delete, so the index update does not depend on the
+            // state the base class leaves the object in.
+            bool isStoredEntity = bo.DataName == storedEntity;
+            Guid key = isStoredEntity ? (Guid)bo.PrimaryKey : Guid.Empty;
+
+            // If the base delete throws, the record still exists and must stay findable, so the
+            // index is changed only after the call returns.
             base.OnBaseObjectDelete(bo);
+
+            if (isStoredEntity)
+                RemoveFromSurnameIndex(key);
+        }
+
+        /// <summary>
+        /// Files the key under the surname in place of the surname it was filed under before. The
+        /// key goes to the end of the surname's list, also when the surname has not changed.
+        /// </summary>
+        /// <param name="key">record key</param>
+        /// <param name="lastname">surname; null only takes the key out of the index</param>
+        private void AddToSurnameIndex(Guid key, string lastname)
+        {
+            RemoveFromSurnameIndex(key);
+            // SortedList accepts no null key, and a record without a surname cannot be looked up
+            // by surname anyway.
+            if (lastname == null)
+                return;
+
+            List<Guid> lastNameList;
+            if (!List.TryGetValue(lastname, out lastNameList))
+            {
+                lastNameList = new List<Guid>();
+                List.Add(lastname, lastNameList);
+            }
+            lastNameList.Add(key);
+            indexedSurnames[key] = lastname;
+        }
+
+        /// <summary>
+        /// Takes the key out of the surname index; a key that is not indexed changes nothing.
+        /// </summary>
+        /// <param name="key">record key</param>
+        private void RemoveFromSurnameIndex(Guid key)
+        {
+            string lastname;
+            if (!indexedSurnames.TryGetValue(key, out lastname))
+                return;
+
+            List<Guid> lastNameList;
+            if (List.TryGetValue(lastname, out lastNameList))
+            {
+                lastNameList.Remove(key);
+                // A surname with no records left is dropped, so old surnames do not pile up.
+                if (lastNameList.Count == 0)
+                    List.Remove(lastname);
+            }
+            indexedSurnames.Remove(key);
         }
 
         #endregion
